When views of the car disagree about a texel, the projector gives it the class with the most votes, however slim the lead. A texel split almost evenly between two classes is treated as being as certain as one every view agrees on, which leaves ragged borders between classes. Callers need an optional lower limit on how much of a texel's vote the winner must hold. Below it, the cleaned result should also take the surrounding texels into account. Callers also need to read each texel's winning share so they can choose a limit. Default results must not change.

Resolve picks a label for each texel by walking its per-class votes and keeping the largest. The only test is whether a class's vote is strictly greater than the best so far, starting from zero. That gives a clear rule for ties and for texels without votes, but it forgets how close the contest was. Once the loop ends, the label is a bare byte and the margin is gone.

This matters because disagreement is expected in this kind of input. Votes are quality-weighted and come from several views, and the class summary says every view close to the best one may vote. Along the border between two classes, two good views can easily land on different sides. Whichever is slightly sharper then wins, texel by texel, and the border probably comes out ragged.

Cleaning does not address this. As its documentation describes it, it fills texels that have no label and then repaints regions smaller than MinRegion. A narrowly won texel has a label, so the fill has no reason to touch it, and if it joins a few others of the same class the region is large enough to survive. The missing piece is a notion of a texel that has votes but no convincing winner.

I measure that as a share: the winner's votes divided by all votes for the texel. A share is better than an absolute margin because vote totals grow with the number of views and their quality, so a fixed margin would mean something different on every texel. A share of 1 means complete agreement, and an even split between two classes gives 0.5. One consequence is worth knowing when choosing a limit: with only two classes in play the winner always holds at least half, so a limit of 0.5 or lower can only catch splits among three or more.

The limit is an init-only property, MinShare, next to UndersidePrior, which is already an optional behaviour set in the same way. Its default is zero, and the settling step is guarded by a check that it is above zero, so a caller who leaves it alone gets the same labels as today. I also expose Share, a per-texel array in the spirit of SeenMask, because a limit is hard to choose without seeing the distribution. It reports 0 where no view voted.

The simplest treatment would be to mark contested texels 255 and let the existing fill handle them. I reject that for two reasons. The fill takes whatever class is most common nearby, so a texel that was only ever seen as class 2 or 3 could become class 5. And a contested texel with no labelled neighbour in reach could end up with no label at all, which is worse than a narrow win. Evidence that is weak is still evidence.

So a contested texel is settled by combining both sources. For each class I multiply the number of neighbours already holding it by the texel's own votes for it, and take the largest product. A class the texel received no votes for scores zero and can never win. When the neighbours are evenly divided, the texel's own stronger vote decides, which is exactly what should happen on a straight border.

Take a texel with votes of 0.80 for class 2 and 0.78 for class 3. The present loop returns 2, whatever surrounds it. Its share is 0.80 over 1.58, about 0.51, so with MinShare at 0.6 it is contested. If two settled neighbours are class 2 and six are class 3, the scores are 1.60 and 4.68 and the texel becomes 3. If they are four and four, the scores are 3.20 and 3.12 and it stays 2.

A second texel with 1.50 for class 2 and 0.30 for class 4 has a share of about 0.83. At a limit of 0.6 it is not contested, so settling leaves it at class 2 even when every neighbour is class 4. That is the property I want: neighbours are consulted only where the views themselves failed to agree, so this does not turn into a general blur over the mask.

Contested texels often sit side by side, so they must not lean on each other's doubtful labels. I keep a copy of the labels in which they are all blanked to 255 and count only neighbours that are not 255. Each pass reads that copy and writes its decisions after the whole pass, so the scan order has no influence. A texel settled in one pass supports its neighbours in the next. Passes continue while at least one texel settles, and since every such pass shortens the list, the loop must end.

A texel that never finds support keeps its most-voted class, because the working labels are only overwritten when a decision is made. This also makes an overly strict limit harmless. With a value above 1, every voted texel is contested, no settled neighbour exists, the first pass decides nothing, and the result is the plain vote. Texels without votes have a share of 0 and are deliberately excluded, so they go on to the ordinary fill.

Order matters with UndersidePrior. Settling runs before it, while labels are still the classes the views voted for. If the prior ran first, neighbours could carry UndersideClass, a class the contested texel may have no votes for, and they would lend it no support. Run this way round, a texel that settles to class 0 or 1 is then open to the same relabelling as its neighbours. Settling is also tied to the clean argument, so an uncleaned result remains a faithful report of the votes.

Both Resolve and Share need the winner, and I do not want two copies of the tie rule drifting apart. I move the selection into a private Winner method that also reports the share. It keeps the strict comparison, so the lower class still wins a tie and a texel with no votes is still 255. The settling step uses the same strict comparison over classes in ascending order, so a dead heat there also goes to the lower class.

Tests should pin down the default first: with MinShare unset, a narrow win in a region of at least MinRegion texels keeps its class regardless of its other neighbours. Then, with the limit set, the 0.80 against 0.78 case should become 3 with two and six neighbours and stay 2 with four and four. Further cases should cover a neighbourhood made only of classes the texel was never voted as, two adjacent contested texels where the second depends on the first, clean set to false with a limit in place, and Share returning 1, a split value and 0. A small texture with contested texels at a corner would check the bounds of the neighbour scan.

@@ -5,7 +5,8 @@
 ///Each view reports which texel every pixel showed, how well it showed it
 ///and which class it showed. A texel takes the class with the most
 ///quality-weighted votes. Only views that came close to the best view of
-///that texel may vote.
+///that texel may vote. Texels whose vote was too close can be settled with
+///the help of their neighbours; see <see cref="MinShare"/>.
 ///</summary>
 public sealed class CarMaskProjector
 {
@@ -54,6 +55,17 @@
 		get; init;
 	}
 
+	/// <summary>
+	///The share of a texel's votes its winning class has to hold. A texel
+	///below it is contested: when <see cref="Resolve"/> cleans, it weighs its
+	///own votes by the classes of its neighbours. Zero, the default, takes
+	///every winner as it is.
+	///</summary>
+	public float MinShare
+	{
+		get; init;
+	}
+
 	public CarMaskProjector(IReadOnlyList<(int W, int H)> textureSizes, int classes)
 	{
 		_sizes = textureSizes.ToArray();
@@ -127,11 +139,28 @@
 	public bool[] SeenMask(int t) => _best[t].Select(q => q > 0).ToArray();
 
 	/// <summary>
+	///The share of the votes that the most-voted class holds, for each texel
+	///of texture <paramref name="t"/>: 1 where all votes agree, 0 where no
+	///view voted.
+	///</summary>
+	public float[] Share(int t)
+	{
+		var shares = new float[_best[t].Length];
+		for (var px = 0; px < shares.Length; px++)
+		{
+			Winner(t, px, out shares[px]);
+		}
+
+		return shares;
+	}
+
+	/// <summary>
 	///The most-voted class for each texel of texture <paramref name="t"/>,
 	///or 255 where no view voted.
 	///
 	///<para>
-	///With <paramref name="clean"/> set, unlabelled texels take the majority
+	///With <paramref name="clean"/> set, texels below <see cref="MinShare"/>
+	///are settled first. Unlabelled texels then take the majority
 	///of their labelled neighbours in two passes. Regions smaller than
 	///<see cref="MinRegion"/> are then repainted with the class around them.
 	///</para>
@@ -142,19 +171,13 @@
 		var labels = new byte[w * h];
 		for (var px = 0; px < labels.Length; px++)
 		{
-			labels[px] = 255;
-			var best = 0f;
-			for (var c = 0; c < _classes; c++)
-			{
-				var v = _votes[t][px * _classes + c];
-				// Strictly greater, so on a tie the lower class wins and a texel with no votes
-				// stays 255.
-				if (v > best)
-				{
-					best = v;
-					labels[px] = (byte)c;
-				}
-			}
+			labels[px] = Winner(t, px, out _);
+		}
+
+		// Runs before the underside prior, while every label is still a class the views voted for.
+		if (clean && MinShare > 0)
+		{
+			SettleContested(labels, t);
 		}
 
 		if (UndersidePrior)
@@ -208,6 +231,32 @@
 		return labels;
 	}
 
+	/// <summary>
+	///The most-voted class of one texel, or 255 where no view voted, and the
+	///share of the texel's votes that class holds.
+	///</summary>
+	private byte Winner(int t, int px, out float share)
+	{
+		byte win = 255;
+		var best = 0f;
+		var total = 0f;
+		for (var c = 0; c < _classes; c++)
+		{
+			var v = _votes[t][px * _classes + c];
+			total += v;
+			// Strictly greater, so on a tie the lower class wins and a texel with no votes
+			// stays 255.
+			if (v > best)
+			{
+				best = v;
+				win = (byte)c;
+			}
+		}
+
+		share = total > 0 ? best / total : 0;
+		return win;
+	}
+
 	private static int Majority(byte[] lab, int w, int h, int x, int y, int skip)
 	{
 		// One counter per byte value, so any label, including ones past the class count, can be
@@ -239,6 +288,88 @@
 					most = counts[l];
 					win = l;
 				}
+			}
+		}
+
+		return win;
+	}
+
+	/// <summary>
+	///Gives each contested texel the class that scores highest when its own
+	///votes are multiplied by the number of settled neighbours of that class.
+	///A texel that finds no support keeps its most-voted class.
+	///</summary>
+	private void SettleContested(byte[] labels, int t)
+	{
+		var share = Share(t);
+		// Contested texels are blank here until settled, so they cannot support each other.
+		var settled = (byte[])labels.Clone();
+		var open = new List<int>();
+		for (var p = 0; p < share.Length; p++)
+		{
+			if (share[p] > 0 && share[p] < MinShare)
+			{
+				settled[p] = 255;
+				open.Add(p);
+			}
+		}
+
+		// Each pass reaches one texel further in; it ends when a pass settles nothing.
+		var before = -1;
+		while (open.Count != before)
+		{
+			before = open.Count;
+			foreach (var p in open)
+			{
+				var pick = Supported(settled, t, p);
+				if (pick >= 0)
+				{
+					labels[p] = (byte)pick;
+				}
+				else
+				{
+					// Marks the texel as still open for the copy below.
+					share[p] = -1;
+				}
+			}
+
+			// Copied only after the whole pass, so the scan order has no influence.
+			foreach (var p in open.Where(p => share[p] >= 0))
+			{
+				settled[p] = labels[p];
+			}
+
+			open = open.Where(p => share[p] < 0).ToList();
+			open.ForEach(p => share[p] = 0);
+		}
+	}
+
+	private int Supported(byte[] settled, int t, int p)
+	{
+		var (w, h) = _sizes[t];
+		var around = new int[_classes];
+		for (var yy = Math.Max(p / w - 1, 0); yy <= Math.Min(p / w + 1, h - 1); yy++)
+		{
+			for (var xx = Math.Max(p % w - 1, 0); xx <= Math.Min(p % w + 1, w - 1); xx++)
+			{
+				// The texel itself is still blank, so it never counts as its own neighbour.
+				var l = settled[yy * w + xx];
+				if (l != 255)
+				{
+					around[l]++;
+				}
+			}
+		}
+
+		var win = -1;
+		var most = 0f;
+		for (var c = 0; c < _classes; c++)
+		{
+			var score = around[c] * _votes[t][p * _classes + c];
+			if (score > most)
+			{
+				most = score;
+				win = c;
 			}
 		}
 
